An EmfTransparentBlt record stores the destination and source geometry only as raw integers. Anyone drawing it has to work out alone which source position feeds a given destination position, and whether the image is scaled or mirrored. Negative or zero extents make that easy to get wrong by one pixel or to divide by zero.

The record should answer these questions itself: the signed source-to-destination ratio per axis, and the source position for a destination position, including whether that position is covered at all. Its documentation should explain negative extents and how the result relates to XformSrc. Existing properties must keep working unchanged.

The record is a plain carrier for geometry. CxDest, CyDest, CxSrc and CySrc are auto-properties of type int, and their documentation says only "The cx dest." and the like. Nothing in these lines relates a destination extent to its source extent, although that relation is what a stretching blit needs. Code that draws the record probably has to rebuild it from the individual numbers.

That arithmetic looks trivial but has two traps. The extents are signed, so a record can hold a negative CxDest or CxSrc, and a zero CxDest is representable too. An integer division by a zero extent throws, and a negative extent shifts the result by one if positions are treated as the left edges of pixels. I want the record to settle both points once, so that each consumer does not choose its own answer.

A concrete case shows the shift. Take XDest 110, CxDest -100, XSrc 0 and CxSrc 50, so the destination runs from 110 down to 10 and covers columns 10 to 109. Today the record gives back only those four numbers. The obvious inline formula, the offset from XDest times CxSrc divided by CxDest, gives 50 for column 10. That is one past the last source column, which is 49. The same formula also accepts column 110, which lies outside the destination.

Sampling at the centre of the destination pixel removes this asymmetry. Column 10 has an offset of -99.5, which maps to 49.75 and floors to 49. Column 109 has an offset of -0.5, which maps to 0.25 and floors to 0. Column 110 has an offset of 0.5, and dividing that by -100 gives a negative ratio, so MapToSource reports that the column is not covered. No special branch for mirroring is needed, because the signs cancel or combine on their own.

The unmirrored case has to stay as plain as people expect. With XDest 10, CxDest 100, XSrc 0 and CxSrc 50, column 10 maps to 0.25 and therefore to 0, and column 109 maps to 49.75 and therefore to 49. Columns 9 and 110 fall outside. ScaleX is 0.5 here and -0.5 in the mirrored record, so a caller can tell shrinking from enlarging by the magnitude, and mirroring by the sign.

I considered offering only the two ratios and leaving the lookup to callers. That would leave the pixel-centre question open, and it is the part most easily got wrong. I also considered building the lookup on ScaleX and ScaleY. Dividing first can round the quotient slightly, and a position that belongs exactly on a whole source coordinate might then land just below it before the floor. The helper therefore multiplies the offset by the source extent before dividing, while the ratios remain a separate, descriptive value.

Returning a rectangle would be another option, since this namespace evidently has richer geometry types than int. I prefer integers, because the extents are already integers, and a normalised rectangle would lose the sign that expresses mirroring. The lookup returns a bool and hands back the two coordinates through out parameters. A position outside the destination is an ordinary answer for a renderer that walks a clipping area, so an exception would be the wrong signal.

Zero extents need a definite meaning. If CxDest is 0, there is no destination column to cover, so the lookup returns false and ScaleX is 0 instead of infinity or NaN. If CxSrc is 0, there is nothing to copy from, and the lookup returns false as well. In these cases, and for positions outside the range, the affected out value is simply the source origin. The documentation tells callers to ignore both values when the result is false.

Rounding has to be a real floor and not a cast alone. With XSrc -5 in the unmirrored example, column 10 maps to -4.75. A cast to int truncates that to -4, while the floor gives -5, which is the first source column. The floor costs one import of System for Math. The arithmetic is done in double, so differences and products of int values do not overflow on the way. The final conversion still assumes that the source range itself fits in an int, which I accept for sane records.

XformSrc is the other source-side property that could confuse a reader. The lookup does not apply it, because the result is expressed in the same units as XSrc and YSrc, and a caller that needs the transform can apply it afterwards. I state this on XformSrc itself as well as on the method, since somebody who starts from the matrix would otherwise have to guess whether it is already included. The remarks on CxDest and CyDest likewise say which way a negative extent runs, because the lookup now depends on that reading.

For existing callers the change is purely additive. The setters and types of CxDest, CyDest, XformSrc, CxSrc, CySrc and SourceBitmap stay as they are, and the new ratios are read-only and computed on demand, so they cannot go stale when an extent is assigned later. One thing remains to be checked: whether any code enumerates the public properties of records by reflection, because it would now also see ScaleX and ScaleY. I think that is unlikely for a binary format, but it deserves a quick search.

Tests should pin the first and last covered column and the columns just outside them, for both the unmirrored and the mirrored record above. A negative CxSrc deserves its own case: with XSrc 50, CxSrc -50, XDest 10 and CxDest 100, column 10 must give 49. Further cases are zero extents on either side, a negative source origin, and a point that is inside on x but outside on y, which must return false. The y axis should be checked with different numbers from the x axis, so that swapped arguments would show up.

@@ -1,3 +1,4 @@
+using System;
 using SelneNo.FileFormats.Emf.Emf.Consts;
 using SelneNo.FileFormats.Emf.Emf.Objects;
 using SelneNo.FileFormats.Wmf.Objects;
@@ -39,6 +40,9 @@
         /// <value>
         /// The cx dest.
         /// </value>
+        /// <remarks>
+        /// A negative value extends the destination from <see cref="XDest"/> towards smaller x coordinates.
+        /// </remarks>
         public int CxDest { get; set; }
 
         /// <summary>
@@ -47,6 +51,9 @@
         /// <value>
         /// The cy dest.
         /// </value>
+        /// <remarks>
+        /// A negative value extends the destination from <see cref="YDest"/> towards smaller y coordinates.
+        /// </remarks>
         public int CyDest { get; set; }
 
         /// <summary>
@@ -79,6 +86,9 @@
         /// <value>
         /// The xform source.
         /// </value>
+        /// <remarks>
+        /// <see cref="MapToSource"/> does not apply this transform to its result.
+        /// </remarks>
         public Matrix XformSrc { get; set; }
 
         /// <summary>
@@ -106,6 +116,17 @@
         public int CxSrc { get; set; }
 
         /// <summary>
+        /// Gets the number of source units per destination unit along the x axis.
+        /// </summary>
+        /// <value>
+        /// The signed ratio, negative if the image is mirrored, or zero if <see cref="CxDest"/> is zero.
+        /// </value>
+        public double ScaleX
+        {
+            get { return CxDest == 0 ? 0d : (double)CxSrc / CxDest; }
+        }
+
+        /// <summary>
         /// Gets or sets the cy source.
         /// </summary>
         /// <value>
@@ -114,11 +135,63 @@
         public int CySrc { get; set; }
 
         /// <summary>
+        /// Gets the number of source units per destination unit along the y axis.
+        /// </summary>
+        /// <value>
+        /// The signed ratio, negative if the image is mirrored, or zero if <see cref="CyDest"/> is zero.
+        /// </value>
+        public double ScaleY
+        {
+            get { return CyDest == 0 ? 0d : (double)CySrc / CyDest; }
+        }
+
+        /// <summary>
         /// Gets or sets the source bitmap.
         /// </summary>
         /// <value>
         /// The source bitmap.
         /// </value>
         public WmfDeviceIndependentBitmap SourceBitmap { get; set; }
+
+        /// <summary>
+        /// Finds the source position that is copied to a destination position.
+        /// </summary>
+        /// <param name="x">The destination x coordinate.</param>
+        /// <param name="y">The destination y coordinate.</param>
+        /// <param name="sourceX">The source x coordinate, in the units of <see cref="XSrc"/>.</param>
+        /// <param name="sourceY">The source y coordinate, in the units of <see cref="YSrc"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the destination position is covered by the image; otherwise <c>false</c>,
+        /// and both source coordinates should be ignored.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="XformSrc"/> is not applied to the result.
+        /// </remarks>
+        public bool MapToSource(int x, int y, out int sourceX, out int sourceY)
+        {
+            bool insideX = MapAxis(x, XDest, CxDest, XSrc, CxSrc, out sourceX);
+            bool insideY = MapAxis(y, YDest, CyDest, YSrc, CySrc, out sourceY);
+            return insideX && insideY;
+        }
+
+        private static bool MapAxis(int position, int destOrigin, int destExtent, int srcOrigin, int srcExtent, out int source)
+        {
+            source = srcOrigin;
+            if (destExtent == 0 || srcExtent == 0)
+            {
+                return false;
+            }
+
+            // Use the pixel centre, so that mirrored extents cover the same pixels as unmirrored ones.
+            double offset = position + 0.5 - destOrigin;
+            double ratio = offset / destExtent;
+            if (ratio < 0 || ratio > 1)
+            {
+                return false;
+            }
+
+            source = (int)Math.Floor(srcOrigin + offset * srcExtent / destExtent);
+            return true;
+        }
     }
 }
